A ControlBindInfo can be created with its first property given as a string name, but AddBindInfo accepts only a BindProperty value, so callers holding names must convert every further pair themselves. Let AddBindInfo accept a property name too, following the constructor's name rules.

The constructor that takes a string propName turns it into a BindProperty with Enum.Parse and stores the first pair. After that the only method the class offers for adding a pair is AddBindInfo, whose first parameter is a BindProperty. Code that works with property names gets the conversion done for the first column and has to repeat it for the second, so the rule for reading a name can end up in several places.

I want a string version of AddBindInfo that follows the constructor exactly. Copying the parse expression into it would work, but then two copies could drift apart, for instance if one later ignored case. So I move the expression into one private static helper that both use, and the new method passes the parsed value to the existing AddBindInfo. The false result for a null ControlProperty and the exception for a property already present therefore still come from one method. Returning false for an unknown name would be the other option, but it would blur what false means today and differ from the constructor, which throws.

Take a valid member name P and the column "NAME". Today AddBindInfo("P", "NAME") does not compile, because a string does not convert to BindProperty; with the change it stores P against "NAME" and returns true. For "NoSuchProperty", assuming no member has that name, the constructor throws ArgumentException today and still does, and the new method throws the same and leaves the dictionary untouched. Parsing comes before the null check, so an unknown name throws even when ControlProperty is null.

Calls that pass a BindProperty still bind to the existing method. LabelForRepeater walks ControlProperty when drawing, and it finds pairs added by name in the same dictionary under the same kind of key. The constructor's comment has to name the helper instead of Enum.Parse. Tests should pin down that adding by name and by value give equal entries, that an unknown name throws without adding anything, and that repeating a property throws.

@@ -32,9 +32,9 @@
                 this.ControlProperty = new Dictionary<BindProperty, string>();
             }
 
-            // Enum.Parse throws ArgumentException when propName is not the name of a BindProperty
+            // ParseBindProperty throws ArgumentException when propName is not the name of a BindProperty
             // member, so no object is created for an unknown name.
-            this.ControlProperty.Add((BindProperty)Enum.Parse(typeof(BindProperty), propName), columnName);
+            this.ControlProperty.Add(ParseBindProperty(propName), columnName);
         }
 
         public ControlBindInfo(String controlName, BindProperty propName, String columnName)
@@ -47,6 +47,20 @@
             }
 
             this.ControlProperty.Add(propName, columnName);
+        }
+
+        /// <summary>
+        /// Adds a pair by property name, read the same way as in the constructor. Throws
+        /// ArgumentException when propName is not the name of a BindProperty member.
+        /// </summary>
+        public Boolean AddBindInfo(String propName, String columnName)
+        {
+            return this.AddBindInfo(ParseBindProperty(propName), columnName);
+        }
+
+        private static BindProperty ParseBindProperty(String propName)
+        {
+            return (BindProperty)Enum.Parse(typeof(BindProperty), propName);
         }
 
         /// <summary>
